Simplify the handlers that track the short DRX cycle timer. The walk down to the DRX configuration is nested six conditions deep, and the call that marks the value out of context is written twice there, and twice again in both the RRC state and radio technology handlers. One rule is spread over several branches, so it is easy to change one and miss another. The handlers should read flat, with each outcome stated once. Behaviour must stay exactly as it is: the same values, the same out-of-context marks, and the same messages ignored.

The method that takes the dedicated radio resource configuration is the heart of this. It opens four nested null checks just to reach `Optionaldrx_Config`, then two more to decide between setting the timer and marking it out of context. The only line that sets a value sits at the bottom of that pyramid, and the two `else` branches below it both call `CreateOutOfContext(utcTime)`.

There are really only three outcomes in that method. Either there is no DRX configuration and nothing happens, or there is one with a `shortDRX` part and the timer is passed on, or there is one without it and the value goes out of context. The present shape shows seven paths for those three results, and a reader has to match braces to see which `else` belongs to which condition.

The two paths that release the value are the same rule. A `drxConfig` whose `Optionalsetup` is null and one whose `Optionalsetup` has no `OptionalshortDRX` both end in the same call with the same time. Joining them with `&&` in one condition leaves a single `CreateIfChanged` and a single `CreateOutOfContext`, and the short circuit keeps `OptionalshortDRX` from being read when `Optionalsetup` is null.

For the levels above that, I use early returns. The important distinction is that a missing level on the way down is silent, while a DRX configuration that is present but has no short cycle is not. Early returns put the silent cases first and leave the real decision unindented at the end. Folding everything into one long condition would blur that distinction, because its `else` would also catch the missing levels and wrongly mark the value out of context.

I avoid the null-conditional operator even though it would shorten the walk further. Nothing in these handlers uses it, and I do not know which language level the project builds with, so plain comparisons are the safer choice. Locals for the MAC main configuration and the DRX configuration already remove most of the repeated property chains.

The RRC state handler has the same duplication on a smaller scale. It marks the value out of context when the element fails `IsNotNullAndIsValid`, and again when the element is valid but its value is not `EpsRrcStateValue.Connected`. Those become one condition: not valid, or not connected. The order matters, since `ie.Value` must be read only after the validity check has passed, and `||` guarantees that.

The radio technology handler is the same shape with `IsNotNullAndInContext` and `Eutra`. It is tempting to give both handlers one shared helper, but they use different checks, and the comment in the technology handler points that difference out deliberately. A shared helper would need the check result and the comparison passed in, which is more machinery than two short conditions. I keep them separate and keep the comment, extended to cover the comparison that now sits in the same condition.

One edge case deserves care in both of those handlers. If `ie` were null, the failing check leads to `ie.UtcTime`, which throws. That is true today and remains true with the joined conditions. Such an element probably never gets as far as these handlers, and turning the exception into something else would be a change of behaviour, so I leave it alone.

The three message handlers each wrap their work in a decode check and then a null check on `r8`. Returning early when `TryDecodeMessage` fails gives them the same flat form as the rest. The cast to `DecodedMessage` stays exactly as written, because it may be there to select a particular member. I considered one generic helper for all three, but each has its own `GetR8` and its own field for the configuration, so the helper would need delegates and would be harder to follow than the few lines it replaces.

The reconfiguration handler also carries a check that does no work. It tests `OptionalradioResourceConfigDedicated` for null before calling `OnRadioResourceConfigDedicated`, and the first thing that method does is test the same argument for null and do nothing. I drop the outer test and let the called method own the rule. The comment there still has to say that an absent configuration leaves the value unchanged rather than releasing it, so I reword it to say where that is handled, and I put a short remark beside the receiving check so nobody later deletes it as unnecessary.

Take a reconfiguration that decodes, has an `r8`, and has no dedicated configuration. Under the present lines the inner `if` fails and nothing is created. Under the new lines the call is made with null, the first check returns, and again nothing is created. The only difference is that `msg.UtcTime` is read on the way, which should be harmless for what looks like a plain timestamp.

Now take a setup message whose DRX configuration has a setup branch with a `shortDRX` part, and say its `drxShortCycleTimer` is 4. Today all six conditions hold and `CreateIfChanged` receives 4. With the flat form none of the returns fire, both halves of the final condition hold, and `CreateIfChanged` receives the same 4. If the same setup branch has no `shortDRX`, today the inner `else` calls `CreateOutOfContext(utcTime)`, and in the new form the single `else` does so with the same time. For the state handler, a valid element with `Connected` creates nothing in either form, and a valid element with any other value marks out of context once in either form.

Tests should pin down the outcomes rather than the structure. For the configuration walk, that means a null configuration, no `Optionalmac_MainConfig`, no `OptionalexplicitValue` and no `Optionaldrx_Config`, each creating nothing, followed by a DRX configuration without setup, one with setup but no `shortDRX`, and one with both. The case most worth having is the missing DRX configuration next to the missing setup, since confusing those two is the likeliest mistake when flattening this code.

For the element handlers, an invalid state, a connected one and a state that is not connected cover the joined condition, and the technology handler wants the same three with an out-of-context element, `Eutra` and something else. In each marking case there should be exactly one out-of-context result, carrying the element's own time. The method signatures and the calls into the base class stay as they are, so I expect no other code to need a change.

@@ -70,35 +70,34 @@
         private void OnEpsRrcConnectionSetup(EpsRrcConnectionSetup msg)
         {
             // If decoding fails, nothing is created and the last reported value stands.
-            if (((DecodedMessage) msg).TryDecodeMessage())
-            {
-                var r8 = ExtendsEpsRrcConnectionSetup.GetR8(msg);
-                if (r8 != null)
-                    OnRadioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated);
-            }
+            if (!((DecodedMessage) msg).TryDecodeMessage())
+                return;
+
+            var r8 = ExtendsEpsRrcConnectionSetup.GetR8(msg);
+            if (r8 != null)
+                OnRadioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated);
         }
 
         private void OnEpsRrcConnectionReconfiguration(EpsRrcConnectionReconfiguration msg)
         {
-            if (((DecodedMessage) msg).TryDecodeMessage())
-            {
-                var r8 = ExtendsEpsRrcConnectionReconfiguration.GetR8(msg);
-                // Here the dedicated configuration is optional, so a reconfiguration without it
-                // leaves the value unchanged rather than releasing it.
-                if (r8 != null)
-                    if (r8.OptionalradioResourceConfigDedicated != null)
-                        OnRadioResourceConfigDedicated(msg.UtcTime, r8.OptionalradioResourceConfigDedicated);
-            }
+            if (!((DecodedMessage) msg).TryDecodeMessage())
+                return;
+
+            var r8 = ExtendsEpsRrcConnectionReconfiguration.GetR8(msg);
+            // Here the dedicated configuration is optional. OnRadioResourceConfigDedicated ignores
+            // a missing one, which leaves the value unchanged rather than releasing it.
+            if (r8 != null)
+                OnRadioResourceConfigDedicated(msg.UtcTime, r8.OptionalradioResourceConfigDedicated);
         }
 
         private void OnEpsRrcConnectionReestablishment(EpsRrcConnectionReestablishment msg)
         {
-            if (((DecodedMessage) msg).TryDecodeMessage())
-            {
-                var r8 = ExtendsEpsRrcConnectionReestablishment.GetR8(msg);
-                if (r8 != null)
-                    OnRadioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated);
-            }
+            if (!((DecodedMessage) msg).TryDecodeMessage())
+                return;
+
+            var r8 = ExtendsEpsRrcConnectionReestablishment.GetR8(msg);
+            if (r8 != null)
+                OnRadioResourceConfigDedicated(msg.UtcTime, r8.radioResourceConfigDedicated);
         }
 
         /// <summary>
@@ -109,36 +108,25 @@
         /// </summary>
         private void OnRadioResourceConfigDedicated(UtcTime utcTime, IeRadioResourceConfigDedicated radioResourceConfigDedicated)
         {
-            if (radioResourceConfigDedicated != null)
-            {
-                if (radioResourceConfigDedicated.Optionalmac_MainConfig != null)
-                {
-                    if (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue != null)
-                    {
-                        if (radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.Optionaldrx_Config !=
-                            null)
-                        {
-                            var drxConfig = radioResourceConfigDedicated.Optionalmac_MainConfig.OptionalexplicitValue.
-                                Optionaldrx_Config;
-                            // A drx_Config without a setup branch releases DRX and marks the value
-                            // out of context, as does a setup branch without shortDRX.
-                            if (drxConfig.Optionalsetup != null)
-                            {
-                                if (drxConfig.Optionalsetup.OptionalshortDRX != null)
-                                {
-                                    // Passes the drxShortCycleTimer field from shortDRX straight
-                                    // to the base class.
-                                    CreateIfChanged(utcTime, drxConfig.Optionalsetup.OptionalshortDRX.drxShortCycleTimer);
-                                }
-                                else
-                                    CreateOutOfContext(utcTime);
-                            }
-                            else
-                                CreateOutOfContext(utcTime);
-                        }
-                    }
-                }
-            }
+            // A reconfiguration may carry no dedicated configuration at all.
+            if (radioResourceConfigDedicated == null)
+                return;
+
+            var macMainConfig = radioResourceConfigDedicated.Optionalmac_MainConfig;
+            if (macMainConfig == null || macMainConfig.OptionalexplicitValue == null)
+                return;
+
+            var drxConfig = macMainConfig.OptionalexplicitValue.Optionaldrx_Config;
+            if (drxConfig == null)
+                return;
+
+            // A drx_Config without a setup branch releases DRX and marks the value out of context,
+            // as does a setup branch without shortDRX. Otherwise the drxShortCycleTimer field is
+            // passed from shortDRX straight to the base class.
+            if (drxConfig.Optionalsetup != null && drxConfig.Optionalsetup.OptionalshortDRX != null)
+                CreateIfChanged(utcTime, drxConfig.Optionalsetup.OptionalshortDRX.drxShortCycleTimer);
+            else
+                CreateOutOfContext(utcTime);
         }
         
         /// <summary>
@@ -148,29 +136,19 @@
         /// </summary>
         private void OnEpsRrcState(EpsRrcState ie)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-            {
-                if (ie.Value != EpsRrcStateValue.Connected)
-                    CreateOutOfContext(ie.UtcTime);
-            }
-            else
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) ||
+                ie.Value != EpsRrcStateValue.Connected)
                 CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
         {
             // This uses the in-context check, whereas the RRC state handler uses the validity
-            // check. A missing or out-of-context technology marks the value out of context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
-            {
-                // Only Eutra keeps the current value; any other technology invalidates it.
-                if (ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Eutra)
-                    CreateOutOfContext(ie.UtcTime);
-            }
-            else
-            {
+            // check. A missing or out-of-context technology marks the value out of context. Only
+            // Eutra keeps the current value; any other technology invalidates it.
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) ||
+                ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Eutra)
                 CreateOutOfContext(ie.UtcTime);
-            }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
